Damage labels do not end up where they should. Create takes a position, but the value has no effect: every label starts and drifts as if the caller had asked for the origin, so a hit cannot be shown over its target. Labels created in the same instant can also drift to the very same spot and hide one another. A label should start at the requested position and scatter around it, and labels from simultaneous hits should scatter independently. Callers that pass a zero position must keep the start, scatter distance and depth they get now.

Both overloads of Create accept _pos, and the shorter one passes it on faithfully, but the longer one never applies it to the label. The only thing that decides where the tween ends is pos.to, and it receives the raw result of RandomTarget. That method takes no arguments, so it cannot know about the requested position. The label therefore heads for a point scattered around the local origin of its parent, whatever the caller passes.

There is a second fault in the same path. RandomTarget builds a new System.Random each time it runs. On the runtimes Unity traditionally uses, the parameterless constructor takes its seed from the clock, so two generators built within the same tick produce the same sequence. Two labels spawned back to back then get the same angle and the same distance step, and their targets coincide. For damage numbers this is the case that matters most, because several hits landing at once is exactly when the scatter is needed.

I treat these as one problem, since both put a label in the wrong place and both meet at the assignment to pos.to. Honouring the position alone would still stack simultaneous hits on one target. Repairing only the randomness would give distinct spots, but all around the origin.

For the position, setting transform.localPosition by itself is not enough. TweenPosition drives the position between its from and to values, so it would overwrite mine as soon as it runs. Both ends of the tween have to move. I add _pos to from instead of assigning it, because the prefab may carry a non-zero start value and that should survive as an offset. I also add _pos to the transform's local position, so the label is not left at the old place before the tween first updates. All of this touches the instantiated label's own components, not the prefab asset, so the shifts do not build up from one label to the next.

For the randomness, one static generator shared by all labels is the smallest cure: successive labels draw successive values from one sequence. Seeding each new generator with a counter would also work, but it adds state only to keep a constructor call that serves no purpose. Switching to UnityEngine.Random would tie the scatter to a global generator that other game code may seed on purpose, so I stay with System.Random. It is not safe for concurrent use, but Create instantiates objects through Unity, which is main-thread work anyway.

Take an angle of 90 degrees and a distance step of 2, for which the existing comment gives (0, 80, 1). With _pos at (200, -50, 0), the present code sends the label to roughly (0, 80, 1), nowhere near the request. Afterwards the target is about (200, 30, 1), and the start is shifted by the same (200, -50, 0), so the path keeps its shape and merely moves. With _pos at (0, 0, 0), the target is about (0, 80, 1) both before and after, and from is unchanged.

That zero case matters because PopDamageMain calls the shorter overload with new Vector3(0, 0, 0). It keeps the same start and the same range of targets, and the signatures stay as they are, so it needs no attention. Any caller that passes a non-zero position will see its labels move, which is the point of the work. The z component is added as well, so the 1 in the offset becomes relative to the z that was asked for. RandomTarget is private, so I can rename it to RandomOffset to say what it now yields.

Two assumptions still have to be checked in the project. The position is read as local to the "UI Root" object, which fits a tween working in local space; if the prefab's TweenPosition were set to world space, the two would disagree. I also expect that DmgMovement deals only with the numbers and does not set the position itself, which is probably so given the fields it is handed.

A test should create a label at a non-zero position and check that from equals the prefab's from plus that position, and that to lies between 50 and 100 units from it in the x and y plane, with z one higher. A second case with a zero position should show from untouched. For the scatter, creating a few dozen labels in a tight loop and requiring more than one distinct target is enough. Demanding that every pair differ would be wrong, because the angle and step are whole numbers and an occasional repeat is legitimate.

@@ -1,7 +1,8 @@
 /*
  * Spawns a floating damage label from a prefab under the "UI Root" object and tints the top of its
- * text gradient by attribute. It hands the damage numbers to the prefab's DmgMovement component
- * and aims its TweenPosition at a random nearby point.
+ * text gradient by attribute. It hands the damage numbers to the prefab's DmgMovement component,
+ * places the label at the position the caller asks for and aims its TweenPosition at a random
+ * point around that position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,29 @@
 
   private static string Path = "Prefab/SampleDamage/DamageLabel";
 
+  /// <summary>
+  /// Shared by all labels. A generator built per label is seeded from the clock, so labels created
+  /// in the same instant would all drift to the same spot.
+  /// </summary>
+  private static readonly System.Random rnd = new System.Random();
+
+  /// <summary>
+  /// Spawns a label at _pos with _dmg as the maximum. See the longer overload for how _pos is
+  /// read.
+  /// </summary>
   public static void Create( int _dmg , int _depth , AttrType.ID _color , Vector3 _pos , Vector3 _scale)
   {
     // The shorter overload passes 0 as the count and the given damage as the maximum.
     Create( 0 , _dmg , _depth , _color , _pos , _scale );
   }
 
+  /// <summary>
+  /// Spawns a label at _pos and lets it drift to a random point around that position.
+  /// </summary>
+  /// <param name="_pos">
+  /// Position in the local space of the "UI Root" object. It is added to the start position set in
+  /// the prefab, so a zero vector leaves that start as it is.
+  /// </param>
   public static void Create( int _dmg , int _dmgMax , int _depth , AttrType.ID _color , Vector3 _pos , Vector3 _scale)
   {
     GameObject prefab = Resources.Load<GameObject>(Path);
@@ -57,20 +75,27 @@
 
     label.depth = _depth;
 
+    // The tween drives the position from its own two ends, so moving the transform alone would be
+    // undone on its first update. Both ends move by _pos along with the transform.
+    dmgLabel.transform.localPosition += _pos;
+
     TweenPosition pos = dmgLabel.GetComponent<TweenPosition>();
-    pos.to = RandomTarget();
+    pos.from += _pos;
+    pos.to = _pos + RandomOffset();
   }
 
-  private static Vector3 RandomTarget()
+  /// <summary>
+  /// Random drift of one label, relative to the position it was created at.
+  /// </summary>
+  private static Vector3 RandomOffset()
   {
-    System.Random rnd = new System.Random();
     // Next(360) gives whole degrees 0 to 359, converted here to radians; the distance step is 0 to
     // 5.
     float ang = (rnd.Next(360) / 180.0f) * Mathf.PI;
     float rng = rnd.Next(6);
 
     // The radius is 100 minus ten per step, so 50 to 100; for example, 90 degrees with step 2
-    // gives (0, 80, 1).
+    // gives the offset (0, 80, 1), which the caller adds to the requested position.
     float posX = Mathf.Cos(ang) * (100 - (rng * 10));
     float posY = Mathf.Sin(ang) * (100 - (rng * 10));
 
